Each tick of the statistics timer holds the lock on the shared send queue for as long as it is sending. One slow send therefore blocks anything else that needs that lock, and later ticks pile up behind it, each tying up a thread-pool thread. The queue should be locked only long enough to count or remove records, never during a send. Two ticks must still never send at once; a tick that comes while another is sending should leave its records for a later tick. Sending order, the per-tick limit and what happens after a failed send should stay as they are.

The trouble sits in doHandler. It takes the lock on StatisticsConstant.SEND_QUEUE, reads the count, and then dequeues and calls send for each record, all inside the one lock block. The lock is there to protect the queue, but in practice it also covers whatever each send does. Those sends most likely end in web requests, so the time the lock is held is set by the network and not by the queue.

Two groups suffer from that. The first is whoever adds records. Code that enqueues under the same lock, as it probably does, stands still until the whole backlog has gone out, and if that code runs on an interface thread the pause is something a user can feel. The second is the timer itself. It fires every 10000 milliseconds whether or not the previous callback has returned, so a long drain gets company.

An example makes it concrete. Say three records are queued and each send takes 8 seconds. Under the present lines the tick takes the lock at second 0, dequeues the records at seconds 0, 8 and 16, and lets go at second 24. A caller that wants the lock at second 1 waits 23 seconds. The next tick, at second 10, sees a Count of 1, passes the unlocked check and then blocks on the lock for 14 seconds, holding a pool thread and doing nothing. The tick at second 20 sees an empty queue and leaves.

With the new code the same tick takes the queue lock once to read the count of 3, and once more for each Dequeue. The caller at second 1 gets the lock at once, because a send is running and no send holds it. If that caller adds a fourth record, the tick at second 10 sees a Count of 2, finds the first tick still sending and returns straight away. The first tick still handles only the three it counted, and the fourth record goes with a later tick.

Releasing the queue lock around send takes away something that the old lock gave for free, which is that only one tick sends at a time. Without a replacement, the tick at second 10 would start sending next to the first one, and records could go out in parallel and out of order. So I need a second lock whose only meaning is that a drain is in progress. DRAIN_LOCK is that, and it is held across the sends.

I take it with Monitor.TryEnter and not with a plain lock statement. A plain lock would keep sends apart, but it would also keep the queue of blocked pool threads that I want to be rid of. With TryEnter a late tick simply gives up, which costs nothing because the timer comes round again. The Exit stands in a finally block, so a send that throws cannot leave the lock taken and stop every later drain.

DRAIN_LOCK has to be static. The queue is reached through StatisticsConstant and is shared by every StatisticsQueue, so today two instances would be serialised by the queue lock. A lock per instance would quietly lose that. The program creates the object with a bare new StatisticsQueue() inside StatisticsOperation, probably only once, but I would rather not rest the guarantee on that. The static lock also covers a replaced timer, since Dispose does not wait for a callback that is already running.

The obvious alternative is to move the whole queue into a local list under the lock and send from the list. I decide against it because of failures. The catch in doHandler lies outside the loop, so an exception from one send ends the tick, and the records behind it are still in SEND_QUEUE for the next one. With a local list those records would be gone when the tick ends, unless I put them back at the front, which the queue operations used here do not offer. Taking one record at a time leaves every unsent record where it already is.

For the same reason I do not catch exceptions per record and carry on. It looks friendlier, but during an outage it would run through the entire backlog and lose every record in a single tick, whereas today a tick loses at most the one that failed. I do not add a retry for the failed record either: a send may have reached the server before it threw, and a second attempt could count the same event twice. Both are separate decisions from the locking.

The edge cases are mostly about the queue changing between the count and a Dequeue, which was impossible while one lock covered both. Records added in between only lengthen the queue, and the loop bound ignores them until a later tick. If some other code removes records in between, an unchecked Dequeue on an empty queue would probably throw, so takeNext looks at Count under the same lock and returns null when nothing is left. A null entry in the queue also comes back as null. Both end the drain through the existing null check, so a null entry is consumed and stops the tick, as it does now.

Deadlock is not a concern with the two locks. The only order in which they nest is DRAIN_LOCK first and then SEND_QUEUE, and nothing ever waits for DRAIN_LOCK, because the single attempt to get it returns at once. One thing still has to be checked: whether any of the send methods touches SEND_QUEUE while relying on the lock its caller used to hold. That would be an odd dependency, but it would no longer be safe.

Several comments describe the old arrangement and have to move with it. The header says that a tick locks the queue and dequeues everything it held, the timer fields say when a tick comes but not that it may stand aside, and the remark on the unlocked check speaks of the lock as if there were only one. I also want the description of the dispatch method to say that it runs without the queue lock, so that nobody wraps the loop in it again.

A test should pin the behaviour with a send that can be held open. While it is held, taking the lock on SEND_QUEUE from another thread should succeed promptly, and a second tick should return without sending anything. After release, the records should have gone out in queue order. A second case should make the first of three sends throw and check that the other two are still in SEND_QUEUE afterwards and that the next tick sends them, which also proves that DRAIN_LOCK was released.

@@ -2,9 +2,11 @@
  * Drains the shared StatisticsConstant.SEND_QUEUE on a background timer and hands each record to
  * the matching StatisticsOperation send method. The constructor creates a System.Threading.Timer
  * that first fires after 10 seconds and then every 10 seconds on a thread-pool thread. Each tick
- * locks the queue and dequeues as many items as it held at that moment. Each record is then
- * dispatched by its runtime type, and any exception is logged rather than allowed to escape the
- * timer callback.
+ * counts the queue and handles at most that many items. The queue is locked only to count it and
+ * to take each item out, never while an item is being sent, so adding records does not wait for a
+ * send. A separate lock lets one tick send at a time; a tick that finds another still sending
+ * returns and leaves the queue to a later one. Each record is dispatched by its runtime type, and
+ * any exception is logged rather than allowed to escape the timer callback.
  */
 using System;
 using EvlaZo.Statistics.Model;
@@ -17,13 +19,20 @@
     public class StatisticsQueue
     {
         /// <summary>
+        /// Held by the tick that is sending, for the whole of its drain. It is static because
+        /// SEND_QUEUE is shared by every instance. It is only ever tried, never waited for, and
+        /// is always taken before the lock on SEND_QUEUE.
+        /// </summary>
+        private static readonly object DRAIN_LOCK = new object();
+        /// <summary>
         /// Kept in a field so the timer stays referenced; an unreferenced Timer can be
         /// garbage-collected and stop firing.
         /// </summary>
         private System.Threading.Timer timer;
         /// <summary>
         /// Both values are in milliseconds: the first tick comes after delay, then one every
-        /// period.
+        /// period. A tick that comes while an earlier one is still sending takes nothing from
+        /// the queue.
         /// </summary>
         private int period = 10000;
         private int delay = 10000;
@@ -36,7 +45,8 @@
         private void InitTimer()
         {
             // Disposing first means a repeat call replaces the timer instead of adding a second
-            // one that drains the same queue.
+            // one that drains the same queue. Dispose does not wait for a tick that is already
+            // running; DRAIN_LOCK keeps that tick and the new timer's ticks from sending at once.
             if (timer != null)
             {
                 timer.Dispose();
@@ -52,25 +62,20 @@
         {
             try
             {
-                // This unlocked check skips taking the lock on empty ticks; the count is read
-                // again under the lock.
+                // This unlocked check skips taking either lock on empty ticks; drain reads the
+                // count again under the queue lock.
                 if (StatisticsConstant.SEND_QUEUE.Count > 0)
                 {
-                    lock (StatisticsConstant.SEND_QUEUE)
+                    // Another tick is still sending. Waiting for it would only tie up a
+                    // thread-pool thread, so the queued items are left for a later tick.
+                    if (!System.Threading.Monitor.TryEnter(DRAIN_LOCK)) return;
+                    try
                     {
-                        // The loop handles at most the items counted here, e.g. 3 queued means
-                        // three dequeues this tick.
-                        int count = StatisticsConstant.SEND_QUEUE.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            StatisticsBaseBean statisticsBaseBean = StatisticsConstant.SEND_QUEUE.Dequeue();
-                            // A null entry stops this tick's drain, and the remaining items wait
-                            // for the next tick.
-                            if (statisticsBaseBean == null) break;
-                            send(statisticsBaseBean);
-                            statisticsBaseBean=null;
-                        }
-
+                        drain();
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(DRAIN_LOCK);
                     }
                 }
             }
@@ -84,6 +89,44 @@
         }
 
         /// <summary>
+        /// Sends the items that are queued when it starts, one after the other in queue order.
+        /// The caller holds DRAIN_LOCK. An item leaves the queue only when its turn comes, so
+        /// when a send throws, the items behind it are still queued for the next tick.
+        /// </summary>
+        private void drain()
+        {
+            // The loop handles at most the items counted here, e.g. 3 queued means at most three
+            // dequeues this tick, even if more are added while it is sending.
+            int count;
+            lock (StatisticsConstant.SEND_QUEUE)
+            {
+                count = StatisticsConstant.SEND_QUEUE.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                StatisticsBaseBean statisticsBaseBean = takeNext();
+                // A null entry stops this tick's drain, and the remaining items wait for the
+                // next tick. An emptied queue stops it as well.
+                if (statisticsBaseBean == null) break;
+                send(statisticsBaseBean);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest item under the queue lock. Returns null when the queue is empty,
+        /// which can happen because the lock is released between the count and each dequeue.
+        /// </summary>
+        private StatisticsBaseBean takeNext()
+        {
+            lock (StatisticsConstant.SEND_QUEUE)
+            {
+                if (StatisticsConstant.SEND_QUEUE.Count == 0) return null;
+                return StatisticsConstant.SEND_QUEUE.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs without the queue lock, because a send can take long.
         /// Each test uses is, so a subclass would match its parent's branch; none of the classes
         /// tested here has a subclass, so each record reaches at most one sender.
         /// </summary>
